A started program that hangs while its output stays open blocks the test run forever, because the two-minute limit is never reached. The display tools have no limit at all. Either one hanging should end in a timeout error carrying whatever output had been written.

Run intends to give the program 120000 ms and then kill it, but it calls ReadToEnd on standard output first. That call returns only when the stream closes, which normally means the program has ended. The check after it therefore covers only a program that closes its output and then lingers. The likelier failure, a program stuck with its output still open, never gets that far. Tool has the same order and then an unbounded WaitForExit, so a stuck xwininfo or xdotool blocks whoever is polling the display, whatever deadline they keep.

The cure is to have the read running while the wait is timed. Run already reads standard error with ReadToEndAsync, so I do the same for standard output. Both methods need the identical sequence, so I put it in one private helper that takes the limit: Run keeps 120000 ms, and Tool gets 30000 ms, ample for a single query or click. Event-based reading would also work, but it needs a buffer and handlers for no gain here.

Take a program that writes "Starting" and then hangs. Today Run sits in ReadToEnd with no end. With the new lines it waits 120000 ms, kills the process and throws a TimeoutException whose message is the program name, " did not exit: " and "Starting". For a program that prints a version and exits at once, both give the same text and exit code. The tests use Run for short invocations such as --version, so counting the limit from the start of the wait, not from the end of the output, should not hurt them.

After the kill, a child process could still hold the output pipe, so the helper waits at most 10000 ms for the remaining text and otherwise leaves it out of the message. A program that exits normally still has its output read to the end, as before. A test should pin down that a silent, never-ending process produces the exception, and that output written before the hang appears in its message.

@@ -66,12 +66,7 @@
       using (Process process = Process.Start(info))
       {
         var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(120000))
-        {
-          process.Kill();
-          throw new TimeoutException(program + " did not exit: " + output);
-        }
+        string output = ReadToExit(process, program, 120000);
         exitCode = process.ExitCode;
         return output + error.Result;
       }
@@ -151,10 +146,21 @@
       ProcessStartInfo info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
       using (Process process = Process.Start(info))
       {
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
-      }
+        return ReadToExit(process, program, 30000);
+      }
+    }
+
+    /// <summary>Returns the process's standard output once it exits; kills it and throws when the time runs out.</summary>
+    private static string ReadToExit(Process process, string program, int milliseconds)
+    {
+      // Read while waiting: a hung process never closes its output, so reading first would never end.
+      var output = process.StandardOutput.ReadToEndAsync();
+      if (!process.WaitForExit(milliseconds))
+      {
+        process.Kill();
+        throw new TimeoutException(program + " did not exit: " + (output.Wait(10000) ? output.Result : ""));
+      }
+      return output.Result;
     }
 
     /// <summary>
